An air-track row is taken away as a whole once the player is more than 6000 units past the row's starting point, however long the row is. A row with a high count reaches further than that, so its far pieces vanish while the player is still on the way to them. Level builders also cannot choose how far behind the player a row lingers. Let each row choose whether it goes by its start, by its end, or piece by piece as the player passes, and at what distance. Rows that choose nothing must behave as today.

Update has two jobs here. It calls InitFloor once when the player comes within 2000 units, and it destroys the object once bodhi.position.x minus transform.position.x is over 6000. Every piece is parented to this object, as the header comment says, so that one Destroy removes the entire row. The distance is measured from this object's own position, which is where the row begins, and nothing in the test knows how far the row extends.

The extent is easy to work out from where the right end is placed, which is wallX + 90 + count*135 + 40. With a count of 43 that is 5935 units past the start, just inside the limit. With 44 it is 6070, so the end already lies beyond the point at which the row disappears. The count arrives from outside: MainGameControl parses it out of level text and assigns it to the component, so as far as this class is concerned a long row is legitimate input.

Take a count of 60 with the row starting at 0. The right end stands at 8230. When the player reaches 6001, the present test gives 6001 > 6000 and the row is destroyed, although its end is still 2229 units ahead. If removal is measured from the end instead, the same player position gives 6001 - 8230, which is negative, so the row stays until the player is beyond 14230.

Simply raising the 6000 would only move the threshold to a higher count and would keep short rows alive longer for no benefit. Always measuring from the end would be the neat correction, but it changes when every existing row goes. A row of count 3, whose end is at 535, would last until 6535 instead of 6000. Since rows that choose nothing have to keep their timing, I make this a setting whose first value, FromStart, is the current rule. An enum suits it better than two booleans, because the three behaviours exclude one another and the Inspector shows them as a single dropdown.

The distance becomes a public field, removeDistance, with 6000 as its initial value. Components already placed in scenes or prefabs have no stored value for the new fields, so Unity should leave them at their initialisers, which means FromStart and 6000. MainGameControl only assigns count, so it goes on compiling and gets the same removal point as before.

To know the end I record rowLength in InitFloor, as the right end's x minus wallX, directly after that piece is instantiated. This has to happen in both places that create a right end, the one for a single middle piece and the one inside the loop. Reading it from the placed object avoids a second copy of the 90 + count*135 + 40 formula that could drift from the placement. I keep a length rather than a reference to the end piece, so the test still works if something else destroys that piece, and it follows this object if the object is ever moved.

IsRowPassed holds the whole-row test. It starts from transform.position.x and adds rowLength for any mode other than FromStart. Under FromStart the comparison is therefore the same strict greater-than against the same position, and a player exactly 6000 past the start still leaves the row in place. When count is below 1, InitFloor returns early and rowLength stays 0, so all three modes fall back to the start, and the empty object is still cleaned up at the usual distance.

PieceByPiece is there because keeping a very long row whole until its end is passed also keeps everything far behind the player alive. The floors list already collects each piece as it is parented, so RemovePassedFloors can compare every piece's own x with the player and destroy those more than removeDistance behind. With removeDistance at 1000 and the count of 60 above, a piece standing 500 past the start goes once the player is beyond 1500, and the object itself goes once the player is beyond 9230, along with whatever is left under it.

The loop in RemovePassedFloors runs backwards because it takes entries out of the list while walking it. It also makes no assumption that the list is sorted by position. Each entry is checked against null first, since another script could probably destroy a track piece by itself, and reading the transform of a destroyed object would throw. Such an entry just leaves the list.

In Update the whole-row test comes before the piecewise one, so in the frame where the end is passed the object is destroyed directly instead of being emptied first. Both branches still require hasShow, so nothing is removed before the row has been built. Scanning the list each frame is cheap at these sizes and happens only in the piecewise mode. A very small removeDistance could take pieces that are still on screen, so the comment on the field says what the value is measured against and leaves the choice to whoever sets it.

A test should pin the default first: with nothing set, a row of count 60 survives at exactly 6000 and is gone after 6001. With FromEnd the same row should still be whole at 14230 and gone just beyond it. A count of 1 deserves its own case, because its right end is created separately; that end stands at 265, so FromEnd removes the row past 6265. For PieceByPiece the test should check that pieces behind the distance are destroyed while those ahead remain, and a count of 0 should be cleaned up past 6000 in every mode.

@@ -1,8 +1,10 @@
 /*
- * Builds a row of air-track pieces the first time the player comes near, and removes the whole row
- * later. Update calls InitFloor once, guarded by hasShow. InitFloor loads the prefabs from
- * Resources and instantiates a left end, count middle pieces and a right end. AddFloorToList
- * parents each piece to this object, so the single Destroy in Update takes them all with it.
+ * Builds a row of air-track pieces the first time the player comes near, and removes it again once
+ * the player has passed. Update calls InitFloor once, guarded by hasShow. InitFloor loads the
+ * prefabs from Resources and instantiates a left end, count middle pieces and a right end.
+ * AddFloorToList parents each piece to this object, so the single Destroy in Update takes all
+ * remaining pieces with it. removeMode decides whether the row goes by its start, by its end, or
+ * piece by piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 	public GameObject floor;
 	public GameObject start_floor;
 	public GameObject end_floor;
+
+	public enum RemoveMode {
+		// The whole row goes once the player has passed its start, however long the row is.
+		FromStart,
+		// The whole row goes once the player has passed its right end.
+		FromEnd,
+		// Each piece goes once the player has passed it, and this object goes with the right end.
+		PieceByPiece
+	}
+
+	public RemoveMode removeMode = RemoveMode.FromStart;
+	// How far along x the player must be past the start, the end or the piece (see removeMode)
+	// before it is removed.
+	public float removeDistance = 6000;
+
+	// Distance from this object to the right end. Stays 0 while no row has been built.
+	private float rowLength;
 
 	private bool hasShow;
 
@@ -39,8 +58,34 @@
 		if(transform.position.x - bodhi.position.x < 2000 && !hasShow){
 			InitFloor();
 			hasShow = true;
-		}else if( bodhi.position.x - transform.position.x > 6000 && hasShow){
+		}else if(hasShow && IsRowPassed()){
 			Destroy(gameObject);
+		}else if(hasShow && removeMode == RemoveMode.PieceByPiece){
+			RemovePassedFloors();
+		}
+	}
+
+	// True once the player is far enough past the row for all of it to go.
+	bool IsRowPassed(){
+		float edgeX = transform.position.x;
+		if(removeMode != RemoveMode.FromStart){
+			edgeX += rowLength;
+		}
+		return bodhi.position.x - edgeX > removeDistance;
+	}
+
+	// Destroys the single pieces that the player has left behind.
+	void RemovePassedFloors(){
+		// Backwards, because entries are taken out of the list on the way.
+		for(int i = floors.Count - 1; i >= 0; i--){
+			GameObject fl = floors[i];
+			if(fl == null){
+				// Already destroyed elsewhere, so only the entry is left.
+				floors.RemoveAt(i);
+			}else if(bodhi.position.x - fl.transform.position.x > removeDistance){
+				floors.RemoveAt(i);
+				Destroy(fl);
+			}
 		}
 	}
 
@@ -68,6 +113,7 @@
 			AddFloorToList(af);
 
 			GameObject ef = Instantiate(end_floor,new Vector3(90 + wallX + count*135 + 40,wallY,0),end_floor.transform.rotation) as GameObject; 
+			rowLength = ef.transform.position.x - wallX;
 			AddFloorToList(ef);
 
 		}
@@ -83,6 +129,7 @@
 				}else if(i==count){
 					
 					GameObject ef = Instantiate(end_floor,new Vector3(90 + wallX + i*135 + 40,wallY,0),end_floor.transform.rotation) as GameObject; 
+					rowLength = ef.transform.position.x - wallX;
 					
 					AddFloorToList(ef);
 				}
